The route lookup in BasicRouteNavigator.GetRoute is harder to read than it needs to be, and three spots in it are awkward.

- It builds the request address partly with format placeholders and partly by gluing the key onto the format string.
- It builds an exception with a formatted server message for a non-OK status, only to throw it away in its own catch.
- It copies coordinates with a hand-counted index loop.

Please simplify these spots so the method reads plainly. Callers must see exactly what they see today: the same request address, the same route points in the same order, and null on any failure.

GetRoute does three things. It formats a Bing routes query, reads the JSON reply into the RESTServicesJSONParser types, and turns the route path's coordinate pairs into a GMap.NET MapRoute named "route". Everything after building the query sits in a try whose bare catch returns null. Any failure inside it therefore surfaces to the caller only as a null route.

The first awkward spot is the address. The string.Format call fills {0} to {3} with the two latitude and longitude pairs. The key, however, is concatenated into the format string itself with "&key=" + AccessController.BingMapKey. That mixes two ways of building one string. It also means the key's text is parsed as part of the format: a key that happened to contain a brace would make string.Format throw, and because that call sits before the try, the exception would reach the caller. Passing the key as a fifth argument into a {4} placeholder keeps one mechanism.

I must keep the produced address byte for byte. That includes the space that currently sits after "rpo=Points", because the service is what reads this string. For the coordinates 47.6, -122.3 and 47.7, -122.2 the address stays "...wp.0=47.6,-122.3&wp.1=47.7,-122.2&optmz=distance&rpo=Points &key=" followed by the key, before and after.

The second spot is the status check. When response.StatusCode is not HttpStatusCode.OK, the code builds a new Exception carrying "Server error (HTTP ...)". That message is never seen, because the catch directly below discards every exception and returns null. Throwing only to reach that catch is control flow by exception. Returning null at that point gives the caller exactly the same result and says so directly. The comment above it currently explains that the status "is thrown so that the catch below turns it into a null result". That comment becomes false, so it has to say instead that a non-OK status yields the same null as any other failure.

I considered keeping the throw and only tidying its formatting. But the message has no consumer, so preserving it only preserves the indirection. Logging it instead would change behaviour and is not what this cleanup is about.

The third spot is the coordinate copy. It calls Count() on routePath.Line.Coordinates and stores it in pointsLength. It then loops with an index, builds an empty PointLatLng, and assigns Lat from [i][0] and Lng from [i][1] before adding it to a list. The file already imports System.Linq and already uses Count() from it. A Select that maps each entry c to new PointLatLng(c[0], c[1]), followed by ToList(), expresses the same projection in one statement. It also drops the pointsLength variable and its comment. PointLatLng's two-argument constructor takes latitude first and longitude second, which matches the existing field assignments. The comment about index 0 being latitude and index 1 being longitude still holds, so I keep it above the projection.

Edge cases have to line up exactly with today's behaviour.
- An empty Coordinates array gives an empty list under both forms, so the MapRoute still has no points.
- A null Coordinates makes Count() throw today, and Select throws an ArgumentNullException in the same place. Both land in the catch and return null.
- An entry with fewer than two values throws an index exception in both forms, again ending in null.

Order is preserved because Select walks the array from first to last, just as the loop does. A reply whose first coordinate is [47.6, -122.3] and second is [47.61, -122.31] yields points (47.6, -122.3) then (47.61, -122.31) under both the old and the new lines.

The rest stays as it is:
- the HttpWebRequest creation and the using around the response;
- the DataContractJsonSerializer read;
- the cast of the first resource to RESTServicesJSONParser.Route;
- the "route" name.

The surrounding redundant brace block stays too. Removing it would mean re-indenting the whole using body for no behavioural gain. GetRoute keeps its public static signature, so any caller that checks for null keeps working unchanged.

A test for this should pin down the pieces a caller relies on. It should check the exact query string for a known pair of points and key. Since the method talks to the network directly, that likely means capturing the string in isolation. It should also check that a parsed response with several coordinate pairs yields points in the same order with latitude and longitude not swapped. Finally, it should check that an empty coordinate array gives a route with zero points rather than null.

@@ -23,21 +23,17 @@
         {
             // The query asks for JSON output, a distance-optimized route and the route path
             // points, with the key taken from AccessController.BingMapKey.
-            string uri = string.Format("https://dev.virtualearth.net/REST/V1/Routes/Driving?o=json&wp.0={0},{1}&wp.1={2},{3}&optmz=distance&rpo=Points " +
-                                "&key=" + AccessController.BingMapKey, startPt.Lat, startPt.Lng, endPt.Lat, endPt.Lng);
+            string uri = string.Format("https://dev.virtualearth.net/REST/V1/Routes/Driving?o=json&wp.0={0},{1}&wp.1={2},{3}&optmz=distance&rpo=Points &key={4}",
+                                startPt.Lat, startPt.Lng, endPt.Lat, endPt.Lng, AccessController.BingMapKey);
             try
             {
                 var r = WebRequest.Create(uri) as HttpWebRequest;
                 {
                     using (var response = r.GetResponse() as HttpWebResponse)
                     {
-                        // A non-OK status is thrown so that the catch below turns it into a null
-                        // result.
+                        // A non-OK status yields the same null result as any failure below.
                         if (response.StatusCode != HttpStatusCode.OK)
-                            throw new Exception(String.Format(
-                            "Server error (HTTP {0}: {1}).",
-                            response.StatusCode,
-                            response.StatusDescription));
+                            return null;
                         var sr = response.GetResponseStream();
                         DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(RESTServicesJSONParser.Response));
 
@@ -49,18 +45,11 @@
                         // assumes it is a route.
                         RESTServicesJSONParser.Route route = (RESTServicesJSONParser.Route)jsonObject.ResourceSets[0].Resources[0];
                         RESTServicesJSONParser.RoutePath routePath = route.RoutePath;
-                        int pointsLength = routePath.Line.Coordinates.Count();      //This fetched the total number of set of latitude and longitude between the start and end coordinates
-                        List<PointLatLng> points = new List<PointLatLng>();
-                        for (int i = 0; i < pointsLength; i++)
-                        {
-
-                            PointLatLng pLatLng = new PointLatLng();
-                            // Each coordinate entry holds latitude at index 0 and longitude at
-                            // index 1, so [47.6, -122.3] becomes Lat 47.6, Lng -122.3.
-                            pLatLng.Lat = routePath.Line.Coordinates[i][0];
-                            pLatLng.Lng = routePath.Line.Coordinates[i][1];
-                            points.Add(pLatLng);
-                        }
+                        // Each coordinate entry holds latitude at index 0 and longitude at
+                        // index 1, so [47.6, -122.3] becomes Lat 47.6, Lng -122.3.
+                        List<PointLatLng> points = routePath.Line.Coordinates
+                            .Select(c => new PointLatLng(c[0], c[1]))
+                            .ToList();
                         return new MapRoute(points, "route");
                     }
 
